When a site carries an application type that has no mapping, the conversion fails with an exception that does not say which site was being converted or which entry in its list caused the failure. With many sites, finding the bad one is guesswork. In all four conversions, the failure should carry the site's id, its name and the offending application type, as text in the exception's Data under "ViewSite.Id", "ViewSite.Name" and "ViewSite.Application". The same exception must still reach callers, with its type and message unchanged, and successful conversions must give the same results as today.

All four conversions treat the Applications list alike. They call ConvertAll on it with a method of ViewSiteApplicationTypeMapper, guarded by a null-conditional operator, inside the object initializer that also copies the id, name, rights id and proxy URL. The header comment says what happens when an application type has no mapping: UnknownEnumMappingException is thrown from inside the conversion. At that moment the code knows exactly which site it is working on, but nothing passes that knowledge on.

The cause is that the element mapper sees only a single enum value. Its exception can probably name that value, though I would have to check its message, but it cannot know the site, because the site is never handed to it. ConvertAll adds nothing either. The only place where the site and the failing element are both in reach is this mapper, so the context has to be attached here and not in ViewSiteApplicationTypeMapper.

Wrapping the failure in a new exception that mentions the site in its message is the obvious alternative, but I reject it. The header documents UnknownEnumMappingException as what comes out, so code further up may catch that type, and a wrapper would slip past such a handler. Exception.Data exists for this purpose: I can add entries and rethrow with a bare throw, so the same object with the same type and message goes on its way. I also reject skipping unmapped types. A site read with an entry silently missing and later written back would lose that application, which is worse than a failure.

I could put a try block around each ConvertAll call, but that would repeat the handling four times and still not tell me which element failed. So I replace the four calls with one private generic method, MapApplications, which takes the site id, the site name, the list and the element mapper. It walks the list itself, with the try around each single element, so the offending value is in hand in the catch block. Type inference should work as it does for ConvertAll: the source type comes from the list, and that picks the right overload of the MapToInternal method group and so fixes the target type.

Take a site whose id prints as 42, named Harbour, with two applications, the first mapped and the second an enum value 7 that has no name and no mapping. Today the first element converts, the second throws, and the exception leaves ConvertAll with nothing added about the site. With the new method the first element converts just the same, the second throws the same exception, and its Data then holds "42" under "ViewSite.Id", "Harbour" under "ViewSite.Name" and "7" under "ViewSite.Application". If the unmapped value does have a name in its enum, that name appears instead of the number.

The successful paths have to stay as they are. A null Applications list gives null today through the null-conditional operator, and the helper returns null for it explicitly. An empty list gives a new empty list in both versions. For a list whose entries all map, the result is a new List with the same elements in the same order, and the first failing element still stops the conversion, so no later element is tried.

The values in Data need some care. Some runtimes refuse objects there that are not serializable, and an exception thrown from my catch block would hide the real one. I therefore store text only: the id and the application go through Convert.ToString with the invariant culture, which also spares me from relying on the exact type of the id. A null id becomes an empty string, and a null name is stored as null, which Data accepts. I leave the rights id and the proxy URL out, since they do not help to identify the failing entry.

I catch Exception rather than the specific enum exception. Whatever the element mapper throws, the site is equally useful to whoever reads the failure, and because everything is rethrown nothing is swallowed. The three keys become internal constants on the class, so a handler or a test in the same assembly need not repeat the strings. The header comment also has to mention the details, because it describes how a failing application type behaves. Whether the details show up in a log depends on the handler that prints the exception, which still has to be checked.

A test should take each of the four directions with a site that has one mapped and one unmapped application, and assert that UnknownEnumMappingException itself arrives with the three expected entries in its Data. It should place the unmapped value second, so that recording the wrong element would be noticed. Beside that, a null list, an empty list and a fully mapped list in a known order should pin down that ordinary conversions give the same results as before.

@@ -4,10 +4,16 @@
  * CadPluginsClient type. Each copies Id, Name, AdminSiteRightsId and ProxyUrl directly. The
  * Applications list is mapped element by element through ViewSiteApplicationTypeMapper, so an
  * application type with no mapping throws UnknownEnumMappingException from inside the conversion.
+ * The exception passes through unchanged except for its Data, which then holds the id and name of
+ * the site and the application type that failed, under the keys defined below.
  */
 namespace Calbedex.Plugins.Core.Client.Bim.Mappers
 {
 	#region using
+
+	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 
 	using GeneratedClients;
 
@@ -17,6 +23,11 @@
 
 	internal static class ViewSiteMapper
 	{
+		// Keys of the details that a failed application mapping carries in Exception.Data.
+		internal const string SiteIdKey = "ViewSite.Id";
+		internal const string SiteNameKey = "ViewSite.Name";
+		internal const string ApplicationKey = "ViewSite.Application";
+
 		public static ViewSite MapToInternal(this GeneratedClients.CadPluginsClient.ViewSite viewSite)
 		{
 			if (viewSite == null)
@@ -28,7 +39,7 @@
 					{
 						Id = viewSite.ID,
 						Name = viewSite.Name,
-						Applications = viewSite.Applications?.ConvertAll(ViewSiteApplicationTypeMapper.MapToInternal),
+						Applications = MapApplications(viewSite.ID, viewSite.Name, viewSite.Applications, ViewSiteApplicationTypeMapper.MapToInternal),
 						AdminSiteRightsId = viewSite.AdminSiteRightsID,
 						ProxyUrl = viewSite.ProxyUrl
 					};
@@ -45,7 +56,7 @@
             {
                 Id = viewSite.ID,
                 Name = viewSite.Name,
-                Applications = viewSite.Applications?.ConvertAll(ViewSiteApplicationTypeMapper.MapToInternal),
+                Applications = MapApplications(viewSite.ID, viewSite.Name, viewSite.Applications, ViewSiteApplicationTypeMapper.MapToInternal),
                 AdminSiteRightsId = viewSite.AdminSiteRightsID,
                 ProxyUrl = viewSite.ProxyUrl
             };
@@ -62,7 +73,7 @@
 			{
 				ID = viewSite.Id,
 				Name = viewSite.Name,
-				Applications = viewSite.Applications?.ConvertAll(ViewSiteApplicationTypeMapper.MapToBimEntry),
+				Applications = MapApplications(viewSite.Id, viewSite.Name, viewSite.Applications, ViewSiteApplicationTypeMapper.MapToBimEntry),
 				AdminSiteRightsID = viewSite.AdminSiteRightsId,
 				ProxyUrl = viewSite.ProxyUrl
             };
@@ -79,10 +90,43 @@
 					{
 						ID = viewSite.Id,
 						Name = viewSite.Name,
-						Applications = viewSite.Applications?.ConvertAll(ViewSiteApplicationTypeMapper.MapToCommitFlow),
+						Applications = MapApplications(viewSite.Id, viewSite.Name, viewSite.Applications, ViewSiteApplicationTypeMapper.MapToCommitFlow),
 						AdminSiteRightsID = viewSite.AdminSiteRightsId,
 						ProxyUrl = viewSite.ProxyUrl
 					};
 		}
+
+		private static List<TTarget> MapApplications<TSource, TTarget>(
+			object siteId,
+			string siteName,
+			List<TSource> applications,
+			Converter<TSource, TTarget> mapApplication)
+		{
+			if (applications == null)
+			{
+				return null;
+			}
+
+			var mapped = new List<TTarget>(applications.Count);
+
+			foreach (var application in applications)
+			{
+				try
+				{
+					mapped.Add(mapApplication(application));
+				}
+				catch (Exception exception)
+				{
+					// Only text goes into Data, as some runtimes reject values that are not serializable.
+					exception.Data[SiteIdKey] = Convert.ToString(siteId, CultureInfo.InvariantCulture);
+					exception.Data[SiteNameKey] = siteName;
+					exception.Data[ApplicationKey] = Convert.ToString(application, CultureInfo.InvariantCulture);
+
+					throw;
+				}
+			}
+
+			return mapped;
+		}
 	}
 }
